Every run has to go through the Word and Outlook automation step and then open the three forms. On a machine without Word or Outlook, the first automation call fails. That ends the program before the file step and the forms. On a build or server machine with no desktop, the run cannot finish by itself at all.

I want a command-line option, alongside "--close", that leaves out the Word/Outlook step, the forms, or both. Skipped steps should still appear in the output as skipped. A misspelt step name should stop the run before the scratch folder is touched.

Main runs every step in a fixed order. The Excel exports come first, then the mail helpers, then users, licences, organisations and employees. After those come the Word and Outlook automation, the file API step, and finally the three forms kept alive by Application.Run. Only one step catches its own failure, the UserLicenseRule call. Everything else lets an exception end the process.

The Word/Outlook step begins with word.CreateWordObject() and outlook.CreateOutlookObject(). If either application is missing, the run stops there. The file API result is then never printed and no form opens.

The forms part has the opposite problem: it never ends by itself. Application.Run() is called without a main form. The only way out is Application.Exit through masterDetail.FormClosed, which needs either a person or "--close N". So a run with nobody watching, on a machine where a window cannot be shown, has no way to print the library results and stop.

I will add a "--skip" option that takes a comma-separated list of step names. There are two names: "office" for the Word/Outlook step and "forms" for the three forms. I thought about separate flags such as "--no-office" and "--no-forms". A single flag with a list reads like the existing "--close N" handling and leaves room for another name later. It also lets one helper do all the checking.

That helper, Skipped(args), finds "--skip" with Array.IndexOf, as the "--close" line does. It splits the next argument on commas, trims each part and lower-cases it with ToLowerInvariant. Each part is checked against a small static array of known names. An unknown part throws ArgumentException, and the message lists the accepted names. With no flag, the helper returns an empty array.

A missing list after the flag throws IndexOutOfRangeException from args[flag + 1], the same way a missing number after "--close" does. A trailing comma, as in "office,", yields an empty part. That part is not a known name, so it throws instead of being ignored. I prefer that strictness: a typo that quietly runs the Word step defeats the purpose.

I call Skipped at the very top of Main, before Directory.Delete. A bad name therefore stops the run before the previous scratch folder is wiped and before the database is copied. Calling it beside the "--close" parsing near the end would be too late, because by then most of the work has been done.

For "office", I wrap the whole Word/Outlook block in an if/else. When the step is skipped, it prints "MBCMSWord: skipped" and "MBCMSOutlook: skipped", using the same job names the step prints today, so the output keeps one line per job. The block's locals (doc, word, application, document, outlook, item, shown) move into the else scope. None of those names is declared later in Main, so C#'s rule on names in nested scopes is not broken. Nothing after the block reads them either: the file step uses dir, data and link. I keep the step's opening comment and add a line saying what "--skip office" does.

For "forms", I add an early return after the mail list entries are stored through MailListProxy and their group links are made through MailListGroupRule. Those are library calls and still run. The return comes just before MailListMasterDetailForm is created. Before returning, it prints "skipped" under the three job names the report timer would otherwise print: SELRIVANMasterDetailFormBase, SELRIVANDashboardFormBase and SELRIVANExporterEditorForm. As a result, no form is created, no timer starts and Application.Run is never reached, so Main returns and the process ends.

One consequence needs stating in the comment: with forms skipped, "--close" is never read. A bad value there no longer throws FormatException, because the forms it would close do not exist. I also extend the header comment so the option sits next to the "--close N" description.

Some examples. With no arguments, Skipped returns an empty array, both IndexOf checks are negative, and the run is exactly as today. With "--skip office", the array is { "office" }. The output shows "MBCMSWord: skipped" and "MBCMSOutlook: skipped", then the SELRIVANFileAPI line, and the forms open as before. With "--skip" followed by the single quoted argument "Forms, office", the parts trim and lower-case to "forms" and "office". Both steps are skipped and the program exits after the three "skipped" lines. With "--skip word", the program throws ArgumentException with the message "--skip takes office, forms, not "word"" before LibraryJobs is deleted or recreated.

A test should cover four things: no flag runs every step; each name alone skips only its step; mixed case and spaces are accepted; and an unknown or empty name fails before the scratch folder changes. It should also check that "--skip forms" returns from Main without waiting, and that the mail entries are still stored in the copied database.

@@ -1,6 +1,7 @@
 // README example: calls once each library job that no path of the program reaches and prints its result,
 // then opens one form on each LandaRel base form that no form of the program derives from (master/detail, dashboard),
 // with the program's own DataSets and proxies, and the exporter editor dialog. "--close N" closes the forms after N seconds.
+// "--skip office,forms" leaves out the Word/Outlook step, the forms, or both (either name alone also works).
 using System;
 using System.Collections;
 using System.Data;
@@ -91,6 +92,26 @@
             }
         }
 
+        /// <summary>The step names "--skip" accepts.</summary>
+        static readonly string[] SkippableSteps = { "office", "forms" };
+
+        /// <summary>
+        /// The steps named after "--skip" as a comma-separated list such as "office,forms", trimmed
+        /// and lower-cased. With no "--skip" the list is empty. An unknown or empty name throws
+        /// ArgumentException, so a typing mistake does not quietly run the step. A missing list
+        /// after the flag throws IndexOutOfRangeException, as a missing number after "--close" does.
+        /// </summary>
+        static string[] Skipped(string[] args)
+        {
+            int flag = Array.IndexOf(args, "--skip");
+            if (flag < 0) return new string[0];
+            string[] steps = args[flag + 1].Split(',').Select(step => step.Trim().ToLowerInvariant()).ToArray();
+            foreach (string step in steps)
+                if (Array.IndexOf(SkippableSteps, step) < 0)
+                    throw new ArgumentException("--skip takes " + string.Join(", ", SkippableSteps) + ", not \"" + step + "\"");
+            return steps;
+        }
+
         /// <summary>
         /// The single-threaded apartment is needed by the WinForms forms and the Office automation
         /// objects that Main creates.
@@ -98,6 +119,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // The skipped steps are read first, so a wrong name stops the run before the scratch
+            // folder of the last run is deleted.
+            string[] skip = Skipped(args);
             string dir = Path.Combine(Path.GetTempPath(), "LibraryJobs");
             // Deleting the scratch folder first lets each run start from no files, so codes and
             // counts printed below come from an empty database.
@@ -271,30 +295,39 @@
             Show("EmployeeRule/OrganizationRule", "employee " + employee.EmployeeCode + " in" + chain.Substring(2));
             Show("SessionManager", new SessionManager().GetType().Name + " created (it holds only empty caches)");
 
-            // Word replaces in a document and saves it; Outlook makes and displays a mail item with an attachment
-            string doc = Path.Combine(dir, "letter.doc");
-            File.WriteAllText(doc, "{NAME} 様 ご案内");
-            MBCMSWord word = new MBCMSWord();
-            object application = word.CreateWordObject();
-            object document = word.OpenDocument(application, doc);
-            word.ReplaceTextJP(application, word.GetSelection(document), "{NAME}", "山田", null, true);
-            // The document is saved, closed and the application quit in that order. The file is
-            // read back only after Word has let it go.
-            word.SaveDocument(document);
-            word.CloseDocument(document);
-            word.QuitWordObject(application);
-            Show("MBCMSWord", doc + " now reads \"" + File.ReadAllText(doc) + "\"");
-            MBCMSOutlook outlook = new MBCMSOutlook();
-            object item = outlook.CreateMailItem(outlook.CreateOutlookObject());
-            outlook.SetMailTo(item, "taro@example.com");
-            outlook.SetMailSubject(item, "ご案内");
-            outlook.SetMailBody(item, File.ReadAllText(doc));
-            outlook.AddAttachment(item, doc);
-            outlook.Display(item);
-            // The item is read from the last entry of Displayed, so it must be read right after
-            // Display.
-            Office.Outlook.MailItem shown = Office.Outlook.Application.Displayed.Last();
-            Show("MBCMSOutlook", "Outlook displayed a mail item to " + shown.To + ", subject " + shown.Subject + ", attachment " + string.Join(", ", shown.Attachments.Files));
+            // Word replaces in a document and saves it; Outlook makes and displays a mail item with an attachment.
+            // "--skip office" leaves this step out on a machine without Word or Outlook and prints both jobs as skipped.
+            if (Array.IndexOf(skip, "office") >= 0)
+            {
+                Show("MBCMSWord", "skipped");
+                Show("MBCMSOutlook", "skipped");
+            }
+            else
+            {
+                string doc = Path.Combine(dir, "letter.doc");
+                File.WriteAllText(doc, "{NAME} 様 ご案内");
+                MBCMSWord word = new MBCMSWord();
+                object application = word.CreateWordObject();
+                object document = word.OpenDocument(application, doc);
+                word.ReplaceTextJP(application, word.GetSelection(document), "{NAME}", "山田", null, true);
+                // The document is saved, closed and the application quit in that order. The file is
+                // read back only after Word has let it go.
+                word.SaveDocument(document);
+                word.CloseDocument(document);
+                word.QuitWordObject(application);
+                Show("MBCMSWord", doc + " now reads \"" + File.ReadAllText(doc) + "\"");
+                MBCMSOutlook outlook = new MBCMSOutlook();
+                object item = outlook.CreateMailItem(outlook.CreateOutlookObject());
+                outlook.SetMailTo(item, "taro@example.com");
+                outlook.SetMailSubject(item, "ご案内");
+                outlook.SetMailBody(item, File.ReadAllText(doc));
+                outlook.AddAttachment(item, doc);
+                outlook.Display(item);
+                // The item is read from the last entry of Displayed, so it must be read right after
+                // Display.
+                Office.Outlook.MailItem shown = Office.Outlook.Application.Displayed.Last();
+                Show("MBCMSOutlook", "Outlook displayed a mail item to " + shown.To + ", subject " + shown.Subject + ", attachment " + string.Join(", ", shown.Attachments.Files));
+            }
 
             // A link's actual path, copy, move, tree delete
             string data = Path.Combine(dir, "data"), link = Path.Combine(dir, "link");
@@ -326,6 +359,14 @@
                 // two entries make three group links.
                 groups.AssignGroup(entry.MailListCode, "1");
                 if (address.StartsWith("taro")) groups.AssignGroup(entry.MailListCode, "2");
+            }
+            // "--skip forms" ends the run here, after the entries and their groups are stored: no form
+            // opens, Application.Run is never reached and "--close" is not read.
+            if (Array.IndexOf(skip, "forms") >= 0)
+            {
+                foreach (string job in new[] { "SELRIVANMasterDetailFormBase", "SELRIVANDashboardFormBase", "SELRIVANExporterEditorForm" })
+                    Show(job, "skipped");
+                return;
             }
             MailListMasterDetailForm masterDetail = new MailListMasterDetailForm { CheckPermission = false };
             // The AUTOFIND_PARAM code set to true is passed with View mode when the form opens.
